A fault anywhere in the gib code currently escapes into the game. If preparing an owner gib throws while a player is being killed, the kill itself is abandoned and the player stays alive. If one cleanup step throws when a player leaves, the remaining steps are skipped, so the next player in that slot can inherit old records. Gore is cosmetic and must never decide whether a death, a death RPC, a disconnect or a connect completes. When gib code fails, the game should continue with its own arguments, the other cleanup should still happen, and the failure should appear in the Unity log as an error.

These patches sit directly on the game's kill path, and that position is what makes a small fault expensive. Harmony runs a prefix as part of the patched method, ahead of the original body. If KillPlayerPrefix throws, the exception leaves KillPlayer before the game's own code has started. A cosmetic feature then has the power to cancel a death, which is the one thing it should never be able to do.

The spot that worries me most is the call to handler.ApplyOwner(ref killArgs). It dispatches to a handler that this class does not control, and nothing around it catches. Take a kill that arrives with spawnBody true and deathAnimation 0, and a handler that sets SpawnBody to false and then throws. Today the exception goes straight to whoever called KillPlayer, the body never runs, and the player is still alive after something that should have killed them.

With containment the same call behaves differently. The handler's change lives only in killArgs, and spawnBody is assigned from it after ApplyOwner returns. So when the fault is caught, spawnBody is still true and deathAnimation is still 0, __state is null, and KillPlayer runs as an ordinary death. The player loses the gib effect and nothing else, and the log says why.

That outcome depends on the order in which the prefix finishes: the values are copied back into the ref parameters only once the handler is done. The order is already right, but it is accidental in the sense that nothing says anyone relies on it. Once the prefix depends on it for recovery, the comment at that point has to state it, or a later tidy-up could move an assignment above a throwing call and leave a death half rewritten.

The obvious Harmony answer would be a finalizer on KillPlayer, and I decide against it. A finalizer sees the exception after the original body has already been skipped, so it can hide the error but cannot bring the death back. It would also see exceptions from the game's own body and from other mods' patches on the same method, and swallowing those is not this class's business. The catch has to sit inside our own prefix, around our own work only.

For the prefix I prefer to keep a thin patch method and move the existing work into a helper called StageOwnerGib, instead of wrapping the whole body in a try block in place. The work itself does not change, so it should not have to be re-read line by line. KillPlayerPrefix keeps its name, its parameters and its low priority, and its only job becomes deciding what happens when staging fails. Methods without a patch attribute are just helpers to Harmony, provided they avoid the names it treats specially, such as Prefix or Cleanup. The class summary says every method names its own target, so that sentence needs correcting.

The postfix has a milder form of the same problem. By then the player is dead, but an exception from SendOwnerClaim would still surface in KillPlayer's caller and interrupt whatever that caller does next. Containing it means the claim may not reach anyone, which is the same loss as today minus the collateral damage. The claim arrives through a ref parameter, and a lambda cannot capture one, so it has to be copied to a local first.

The death RPC needs care on both sides. Its prefix evaluates BloodFXNet.IsHost and BloodFXRpcStage.IsExecuting before the RPC body runs, so a throw there stops the host from processing a death at all. I want a failed probe to mean false, which the postfix already reads as nothing to report. In the postfix, OnHostObservedDeath runs after the body and can be contained like the claim. The alternative of treating a failed probe as true would risk reporting a death during the wrong stage, so false is the safer reading.

Disconnect is where a single catch around everything would be wrong. Suppose playerObjectNumber is 2 and ClearBody throws. Today ClearSupplementalBodyChannels is skipped and neither OnSlotDisconnected call is ever given 2, so three sets of records may outlive the player. One big try would silence the exception and leave exactly the same leftovers. Containing each step separately means the other three still run for slot 2, and only the one that failed stays uncleared. That matches what the teardown is for, namely that a reused slot does not inherit anything.

On connect there is a single call, OnSlotReassigned, so the same wrapper is enough. I leave the lookup in ClientPlayerList outside it, because that belongs to the game and a fault there is not ours to hide. The same reasoning keeps GetInstanceID outside the disconnect steps. The boundary I am drawing is around the gib and decal code, not around everything the patches touch.

Swallowing exceptions silently would trade one bad failure for another, so each caught fault is written with Debug.LogError, including the step that failed and the full exception text. UnityEngine is already used here, and Exception and Action come from System, so no new dependency is needed. I report every fault and do not limit it to the first of each kind. If a step failed on every call the log would become noisy, but two different faults in the same step would both be recorded, and these events should be rare.

One thing I still have to check is what remains locally when a gib has begun and ApplyOwner then throws. With __state null no claim is sent, so other clients probably see an ordinary death while the owner may hold a begun gib record. A claim is already dropped whenever KillPlayer leaves the player alive, so the network side probably copes with a gib that is begun and never claimed. Both registration sites in BloodFXGibNetwork pass only the class type to PatchAll, so they are unaffected by how the patches are organised inside.

Tests should pin the outcomes, not the mechanism. A handler that modifies its arguments and throws must leave the player dead, with the incoming spawnBody, deathAnimation and setOverrideDropItems reaching KillPlayer and no claim sent. A handler that succeeds must still have its three choices applied and its claim sent once. For teardown, making each of the four steps throw in turn should show the other three receiving slot 2 or its body key. A throwing probe on the death RPC should let the RPC body finish without a host report. Each failing case should also produce exactly one error naming its step.

@@ -16,19 +16,51 @@
 namespace TelviVia.Experience.BloodFX
 {
     /// <summary>
-    /// With no target on the class, each method names its own patch target.
+    /// With no target on the class, each patch method names its own target. Methods without a
+    /// target are plain helpers. Faults in gib code are contained here, so they never decide
+    /// whether the patched game method completes.
     /// </summary>
     [HarmonyPatch]
     internal static class BloodFXGibPatches
     {
         /// <summary>
         /// Low priority runs this prefix after normal-priority prefixes, so it sees their edits to
-        /// the ref arguments.
+        /// the ref arguments. An exception leaving a prefix would skip KillPlayer itself, so a
+        /// failed gib falls back to the ordinary death.
         /// </summary>
         [HarmonyPatch(typeof(PlayerControllerB), nameof(PlayerControllerB.KillPlayer))]
         [HarmonyPrefix]
         [HarmonyPriority(Priority.Low)]
         private static void KillPlayerPrefix(
+            PlayerControllerB __instance,
+            Vector3 bodyVelocity,
+            ref bool spawnBody,
+            CauseOfDeath causeOfDeath,
+            ref int deathAnimation,
+            ref bool setOverrideDropItems,
+            out BloodFXGibClaim? __state)
+        {
+            __state = null;
+            try
+            {
+                StageOwnerGib(
+                    __instance, bodyVelocity, ref spawnBody, causeOfDeath,
+                    ref deathAnimation, ref setOverrideDropItems, out __state);
+            }
+            catch (Exception ex)
+            {
+                // Staging writes the ref arguments only after its last throwing call, so they
+                // still hold their incoming values here. Without a claim the postfix sends nothing.
+                __state = null;
+                ReportFault("Owner gib staging", ex);
+            }
+        }
+
+        /// <summary>
+        /// Consumes the pending tag, begins the owner gib and applies the handler's choices to the
+        /// kill arguments. May throw; the prefix contains it.
+        /// </summary>
+        private static void StageOwnerGib(
             PlayerControllerB __instance,
             Vector3 bodyVelocity,
             ref bool spawnBody,
@@ -68,7 +100,8 @@
             };
             handler.ApplyOwner(ref killArgs);
             // Copying the values back into the ref parameters makes the original KillPlayer use
-            // the handler's choices.
+            // the handler's choices. This stays after every call that can throw, because the prefix
+            // relies on a fault leaving these arguments untouched.
             spawnBody = killArgs.SpawnBody;
             deathAnimation = killArgs.DeathAnimation;
             setOverrideDropItems = killArgs.SetOverrideDropItems;
@@ -84,7 +117,9 @@
             // If KillPlayer did not leave the player dead, the claim is dropped without being
             // sent.
             if (__state == null || __instance == null || !__instance.isPlayerDead) { return; }
-            BloodFXGibNetwork.SendOwnerClaim((BloodFXGibClaim)__state);
+            // A lambda cannot capture a ref parameter, so the claim is copied out first.
+            var claim = (BloodFXGibClaim)__state;
+            RunContained("Owner claim send", () => BloodFXGibNetwork.SendOwnerClaim(claim));
         }
 
         [HarmonyPatch(typeof(PlayerControllerB), "KillPlayerClientRpc")]
@@ -93,7 +128,17 @@
         {
             // The condition is evaluated before the RPC body runs and is carried to the postfix as
             // its only input.
-            __state = __instance != null && BloodFXNet.IsHost && BloodFXRpcStage.IsExecuting(__instance);
+            // A probe that throws counts as false, so the RPC body still runs and nothing is
+            // reported.
+            __state = false;
+            try
+            {
+                __state = __instance != null && BloodFXNet.IsHost && BloodFXRpcStage.IsExecuting(__instance);
+            }
+            catch (Exception ex)
+            {
+                ReportFault("Host death probe", ex);
+            }
         }
 
         [HarmonyPatch(typeof(PlayerControllerB), "KillPlayerClientRpc")]
@@ -102,7 +147,9 @@
             int playerId, bool spawnBody, int causeOfDeath, bool __state)
         {
             if (!__state) { return; }
-            BloodFXGibNetwork.OnHostObservedDeath(playerId, causeOfDeath, spawnBody);
+            RunContained(
+                "Host death report",
+                () => BloodFXGibNetwork.OnHostObservedDeath(playerId, causeOfDeath, spawnBody));
         }
 
         // Slot teardown: clear body-keyed decal and gib records on departure so a reused
@@ -121,12 +168,20 @@
                 // The player script's Unity instance ID serves as the body key for both decal
                 // registries.
                 var bodyKey = ((Object)script).GetInstanceID();
-                BloodFXDecalRegistry.ClearBody(bodyKey);
-                BloodFXDecalRegistry.ClearSupplementalBodyChannels(bodyKey);
-            }
-            // The slot is reported even when its script is null.
-            BloodFXGibNetwork.OnSlotDisconnected(playerObjectNumber);
-            BloodFXHeadBodyHost.OnSlotDisconnected(playerObjectNumber);
+                // Each step is contained on its own, so a fault in one does not leave the others
+                // holding records that the next player in the slot would inherit.
+                RunContained("Body decal teardown", () => BloodFXDecalRegistry.ClearBody(bodyKey));
+                RunContained(
+                    "Supplemental decal teardown",
+                    () => BloodFXDecalRegistry.ClearSupplementalBodyChannels(bodyKey));
+            }
+            // The slot is reported even when its script is null or a decal step failed.
+            RunContained(
+                "Gib slot teardown",
+                () => BloodFXGibNetwork.OnSlotDisconnected(playerObjectNumber));
+            RunContained(
+                "Head body slot teardown",
+                () => BloodFXHeadBodyHost.OnSlotDisconnected(playerObjectNumber));
         }
 
         // On the server, a client joining a slot notifies the gib network of the reassignment.
@@ -138,7 +193,29 @@
             // are ignored.
             if (__instance == null || !__instance.IsServer || __instance.ClientPlayerList == null) { return; }
             if (__instance.ClientPlayerList.TryGetValue(clientId, out var slot))
-            { BloodFXGibNetwork.OnSlotReassigned(slot); }
+            { RunContained("Gib slot reassignment", () => BloodFXGibNetwork.OnSlotReassigned(slot)); }
+        }
+
+        /// <summary>
+        /// Runs one gib step so that an exception in it reaches neither the patched game method nor
+        /// the steps after it.
+        /// </summary>
+        private static void RunContained(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ReportFault(step, ex);
+            }
+        }
+
+        // Every contained fault is reported, since the game itself shows no sign of it.
+        private static void ReportFault(string step, Exception ex)
+        {
+            Debug.LogError($"[BloodFX] {step} failed; the game continues without it: {ex}");
         }
     }
 }
